A fixture package upload is given only the ordinary request timeout, whatever its size. A large package on a slow link therefore ends in a TimeoutException while the transfer carries on unseen, and a retry starts a second upload to the same place on top of it.

The time allowed for an upload should grow with the package length. An upload that still outlasts its caller should have its outcome logged, and a new upload to the same path on the same session should wait for it first. Upload timeouts should stay TimeoutException, with a message that starts with UPLOAD_FAILED.

The upload step calls UploadFileByTicket through ExecuteWithRequestTimeoutAsync, the same wrapper that bounds the short request and reply calls. The comment above it admits the consequence: when the request timeout passes first, the caller gets a TimeoutException while the upload itself goes on in the background. For a call that asks one question and gets one answer that is a sensible limit. For a transfer whose duration depends on how many bytes are sent it is the wrong measure.

The method already has the number it needs. packageLength is a required argument, checked to be non-negative, and at present the comment beside that check ties it only to Expected_size_bytes. Nothing derives a time limit from it, so a package of a few kilobytes and one of several gigabytes are given exactly the same wait.

There is a second half to the problem. After the timeout nobody holds on to the running upload. The check of Status and State comes after the await, so when the wait is given up that check never runs and the final outcome is lost. A caller who retries, which is the natural reaction to a timeout, goes straight on to a new ticket and a new upload for the same directory while the first may still be writing there.

I take the limit as one request timeout plus the package length divided by a slowest acceptable rate. The request timeout covers the fixed cost of opening and closing the transfer, and the quotient covers the bytes. One mebibyte per second is a deliberately modest rate. It is a judgement rather than something the code tells me, so it belongs in a named constant where it can be adjusted.

Simply raising the configured request timeout is the obvious alternative, but the same value governs the ticket request, and a device that has stopped answering would then hold that short call for minutes. Splitting it into a new option would need a change to the settings, and a fixed number would still be wrong for some package size. Deriving the wait from the length avoids both.

The wrapper takes an operation name, a token and the call, with no place for another limit, so the upload has to leave it. Task.Run with WaitAsync gives the same shape: the call runs on a pool thread and the wait is bounded by time and by the token. The wrapper probably does little more than that, though I still have to check that it does not also serialise access to the session. The session's own upload call may have an internal limit as well, and that needs the same check.

Take a package of 629,145,600 bytes, which is 600 MiB, and suppose the request timeout is 30 seconds. Under the present lines the caller is released with a TimeoutException after 30 seconds, even if the transfer is healthy and would finish in five minutes. Under the new lines the limit is 30 plus 600, so 630 seconds, and the five-minute transfer returns normally. A package of length zero still gets exactly 30 seconds.

Now let the same upload to fixtures/SKU-1 take 700 seconds. The caller gets a TimeoutException at 630 seconds whose text starts with UPLOAD_FAILED and says that no result came after 630 s. If it retries at 640 seconds, the new call waits about another 60 seconds for the first transfer to end and only then asks for its ticket. Today a retry at 40 seconds would ask at once and overlap the first.

That wait has to come before the ticket request, not between ticket and upload. A ticket may well have a limited life, and letting it age behind another transfer would turn one failure into a more confusing one. The wait is bounded by the limit of the new upload, and if the earlier transfer is still running after that, the caller gets a TimeoutException and no ticket is requested.

An unfinished upload is identified by session and normalised path together. Path alone would make one device wait for another, since each session is captured by the caller. I keep the record in the service itself, which works because the service is registered as a singleton, so a retry reaches the same instance. Keying the record by the upload task, with the target as its value, means two uploads to one path that were both abandoned are both remembered and neither overwrites the other.

Only abandoned uploads go into the record. Two calls that deliberately run side by side today keep doing so, because I have no reason to change that here. Cancellation counts as abandonment just as a timeout does: the token stops the wait, but it cannot stop a native call that has already begun. If the token is already cancelled when the upload would be queued, Task.Run returns a cancelled task and nothing is sent.

The check of Status and State moves into the same task as the call. An upload that ends late is then judged by the same rule as one that ends in time, and its UPLOAD_FAILED exception reaches the log as a warning instead of vanishing. Awaiting that task in a small reporting method also keeps a late fault from going unobserved, and the entry is dropped when the task ends, so the session is not held longer than the transfer lasts.

Two boundaries deserve care. An upload may finish at the very moment the wait expires, so after the wait I look at the upload task itself and, if it has completed, return its real result instead of a timeout. The other is the size of the wait: a length near the maximum of long would give a span that neither TimeSpan nor the timer accepts, so the transfer part is capped at four hours. At the assumed rate that is reached at about 14 GiB, and larger packages simply get the cap.

A test should use a session stub whose upload blocks until released. It should pin down that a large length outlives the bare request timeout, that an expired wait throws a TimeoutException beginning with UPLOAD_FAILED, and that a second upload to the same path requests no ticket until the first is released. It should also show that another path or another session does not wait, and that a late failure is logged and leaves the next upload free to start. A refused status or state that arrives in time must still throw the InvalidOperationException with the same text.

@@ -5,8 +5,11 @@
  * bounded by the same value. The reply then goes through the private EnsureSucceeded overload,
  * which the error-code argument selects over the base one. An upload takes two calls in order: a
  * transfer request that grants a ticket, then the upload by that ticket; if the ticket is refused,
- * nothing is uploaded.
+ * nothing is uploaded. The upload by ticket is the one call outside ExecuteWithRequestTimeoutAsync:
+ * its wait grows with the package length, and an upload that outlasts even that is remembered until
+ * it ends, so that a retry does not run on top of it.
  */
+using System.Collections.Concurrent;
 using DORRONO.Embedded.Configuration;
 using Dorrono;
 using Dorrono.Generated;
@@ -18,7 +21,8 @@
 /// <summary>
 /// Lists the device's fixture assets, uploads fixture packages by ticket and reports per-SKU results,
 /// each on the session the caller captured. A failed step is thrown with the
-/// FixtureDeviceOperationErrorCode of that step at the start of its message.
+/// FixtureDeviceOperationErrorCode of that step at the start of its message. The instance keeps
+/// track of uploads whose caller has stopped waiting, so it must be shared by all callers.
 /// </summary>
 public sealed class FixtureDeviceService : EmbeddedSessionServiceBase, IFixtureDeviceService
 {
@@ -27,6 +31,28 @@
     /// messages.
     /// </summary>
     private readonly ILogger<FixtureDeviceService> _logger;
+
+    /// <summary>
+    /// The slowest transfer rate that still counts as progress, 1 MiB per second. A lower value
+    /// gives every upload a longer wait.
+    /// </summary>
+    private const double SlowestUploadBytesPerSecond = 1024 * 1024;
+
+    /// <summary>
+    /// Upper bound for the part of the wait that depends on the package length.
+    /// </summary>
+    private static readonly TimeSpan LongestTransferAllowance = TimeSpan.FromHours(4);
+
+    /// <summary>
+    /// Uploads that were still running when their caller timed out or cancelled, each with the
+    /// place it writes to. An entry is removed when its upload ends.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, UploadTarget> _unfinishedUploads = new();
+
+    /// <summary>
+    /// The session is part of the target, because the same path on another device is another place.
+    /// </summary>
+    private readonly record struct UploadTarget(IDorronoSdkSession Session, string InputPath);
 
     public FixtureDeviceService(
         IOptions<EmbeddedSdkOptions> embeddedOptions,
@@ -86,7 +112,9 @@
     /// <summary>
     /// inputPath is the directory on the device that the package unpacks into, e.g. "fixtures/SKU";
     /// its last segment names the transfer and the rest is the remote directory. The package is a
-    /// zstd-compressed tar.
+    /// zstd-compressed tar. The time allowed for the transfer grows with packageLength. When it runs
+    /// out, a TimeoutException is thrown while the transfer itself may go on; a later upload to the
+    /// same inputPath on the same session first waits for that transfer to end.
     /// </summary>
     public async Task UploadDirectoryPackageAsync(
         IDorronoSdkSession capturedSession,
@@ -99,7 +127,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(inputPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(packagePath);
         // Being non-negative, the length keeps its value when it is cast to ulong for
-        // Expected_size_bytes.
+        // Expected_size_bytes, and it can only lengthen the wait for the upload, never shorten it.
         ArgumentOutOfRangeException.ThrowIfNegative(packageLength);
         ct.ThrowIfCancellationRequested();
 
@@ -114,6 +142,12 @@
         var remoteDirectory = separator < 0 ? string.Empty : normalizedInputPath[..separator];
         var fileName = normalizedInputPath[(separator + 1)..];
         var requestTimeoutMs = GetRequestTimeoutMs();
+        var uploadWaitLimit = GetUploadWaitLimit(TimeSpan.FromMilliseconds(requestTimeoutMs), packageLength);
+        var target = new UploadTarget(capturedSession, normalizedInputPath);
+        // This comes before the ticket request, so a fresh ticket does not age while an earlier
+        // upload to the same place is still running.
+        await WaitForEarlierUploadsAsync(target, uploadWaitLimit, ct).ConfigureAwait(false);
+
         var request = new RequestFileTransferRequest
         {
             Direction = (uint)dorrono_file_transfer_direction_t.DORRONO_FILE_TRANSFER_DIRECTION_UPLOAD,
@@ -142,21 +176,23 @@
 
         // The file name taken from inputPath fills in when the reply carries none.
         var ticket = CreateUploadTicket(response, fileName);
-        // The upload is bounded by the same request timeout; when that passes first, the caller
-        // gets a TimeoutException while the upload itself goes on in the background.
-        var result = await ExecuteWithRequestTimeoutAsync(
-                "fixture:upload-by-ticket",
-                ct,
-                () => capturedSession.UploadFileByTicket(ticket, packagePath))
-            .ConfigureAwait(false);
-        // A transfer counts as done only when the status is OK and the state is COMPLETED;
-        // anything else is thrown as UPLOAD_FAILED, with both values and the SDK message.
-        if (result.Status != dorrono_status_t.DORRONO_STATUS_OK ||
-            result.State != dorrono_file_transfer_state_t.DORRONO_FILE_TRANSFER_STATE_COMPLETED)
-        {
-            throw new InvalidOperationException(
-                $"{FixtureDeviceOperationErrorCode.UPLOAD_FAILED}: status={result.Status} state={result.State} message={result.Message}");
-        }
+        // The call and the check of its result form one task, so an upload that ends after its
+        // caller has left is judged by the same rule as one that ends in time.
+        async Task UploadAndCheckAsync()
+        {
+            var result = await Task.Run(() => capturedSession.UploadFileByTicket(ticket, packagePath), ct)
+                .ConfigureAwait(false);
+            // A transfer counts as done only when the status is OK and the state is COMPLETED;
+            // anything else is thrown as UPLOAD_FAILED, with both values and the SDK message.
+            if (result.Status != dorrono_status_t.DORRONO_STATUS_OK ||
+                result.State != dorrono_file_transfer_state_t.DORRONO_FILE_TRANSFER_STATE_COMPLETED)
+            {
+                throw new InvalidOperationException(
+                    $"{FixtureDeviceOperationErrorCode.UPLOAD_FAILED}: status={result.Status} state={result.State} message={result.Message}");
+            }
+        }
+
+        await WaitForUploadAsync(UploadAndCheckAsync(), target, uploadWaitLimit, ct).ConfigureAwait(false);
 
         _logger.LogInformation(
             "Uploaded fixture package to {InputPath}. Bytes={PackageLength}",
@@ -205,6 +241,74 @@
     }
 
     /// <summary>
+    /// One request timeout for the fixed part of an upload, plus the time the package takes at the
+    /// slowest accepted rate. The cap keeps the sum within what a timer can hold for any length.
+    /// </summary>
+    private static TimeSpan GetUploadWaitLimit(TimeSpan requestTimeout, long packageLength)
+    {
+        // For example, 600 MiB adds 600 seconds to the request timeout.
+        var transferSeconds = packageLength / SlowestUploadBytesPerSecond;
+        return requestTimeout
+            + TimeSpan.FromSeconds(Math.Min(transferSeconds, LongestTransferAllowance.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Returns at once unless an abandoned upload to the same target is still running. How that
+    /// upload ends does not matter here, because the new one replaces what it wrote.
+    /// </summary>
+    private async Task WaitForEarlierUploadsAsync(UploadTarget target, TimeSpan limit, CancellationToken ct)
+    {
+        var earlierUploads = _unfinishedUploads
+            .Where(entry => entry.Value == target)
+            .Select(entry => entry.Key)
+            .ToArray();
+        if (earlierUploads.Length == 0)
+        {
+            return;
+        }
+
+        _logger.LogInformation(
+            "Waiting for an earlier fixture upload to {InputPath} to end.",
+            target.InputPath);
+        var allEnded = Task.WhenAll(earlierUploads);
+        // Nothing is thrown by the wait itself; the lines below tell its three outcomes apart.
+        await allEnded.WaitAsync(limit, ct).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        ct.ThrowIfCancellationRequested();
+        if (!allEnded.IsCompleted)
+        {
+            throw new TimeoutException(
+                $"{FixtureDeviceOperationErrorCode.UPLOAD_FAILED}: an earlier upload to {target.InputPath} is still running after {limit.TotalSeconds:F0} s.");
+        }
+    }
+
+    /// <summary>
+    /// Passes on the upload's own result when it ends within the limit. Otherwise the upload is
+    /// remembered as unfinished, and the caller gets the cancellation or a TimeoutException.
+    /// </summary>
+    private async Task WaitForUploadAsync(
+        Task upload,
+        UploadTarget target,
+        TimeSpan limit,
+        CancellationToken ct)
+    {
+        await upload.WaitAsync(limit, ct).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        // The task is asked rather than the wait, so an upload that ends just as the limit passes
+        // still counts with its real result.
+        if (upload.IsCompleted)
+        {
+            await upload.ConfigureAwait(false);
+            return;
+        }
+
+        // The entry is added before the report starts, so the report always finds it to remove.
+        _unfinishedUploads[upload] = target;
+        _ = ReportLateUploadAsync(upload, target.InputPath);
+        ct.ThrowIfCancellationRequested();
+        throw new TimeoutException(
+            $"{FixtureDeviceOperationErrorCode.UPLOAD_FAILED}: no result for {target.InputPath} after {limit.TotalSeconds:F0} s; the transfer may still be running.");
+    }
+
+    /// <summary>
     /// Only an explicit false counts as a refusal, as in GCodeService; a reply without success is
     /// taken as done.
     /// </summary>
@@ -222,4 +326,30 @@
                 ? $"{errorCode}: the device refused the fixture request."
                 : $"{errorCode}: {message.Trim()}");
     }
+
+    /// <summary>
+    /// Logs how an abandoned upload ended and forgets it. No caller is left to receive a failure,
+    /// so the log is the only place where it shows.
+    /// </summary>
+    private async Task ReportLateUploadAsync(Task upload, string inputPath)
+    {
+        try
+        {
+            await upload.ConfigureAwait(false);
+            _logger.LogInformation(
+                "Fixture upload to {InputPath} completed after its caller stopped waiting.",
+                inputPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Fixture upload to {InputPath} failed after its caller stopped waiting.",
+                inputPath);
+        }
+        finally
+        {
+            _unfinishedUploads.TryRemove(upload, out _);
+        }
+    }
 }
